PerformanceTimer only exposes the last run and a long-running average, so spikes are easy to miss. One slow run barely moves the average of a well-used timer, and the last value is replaced by the next run. Callers should be able to ask a timer, in microseconds, for its longest run since it was created or cleared. They should also be able to ask for its longest run over roughly the last few hundred runs, so that an old spike eventually stops hiding current behaviour. Both should read zero before any run and reset on clear. Existing last and average figures must not change.

The timer keeps two figures about the code it measures: mLast, the most recent run, and mAverage, a running mean weighted by mRuns. The profiling screen reads both through getLastMicros and getAverageMicros. Neither answers the question that matters most for a game, which is how bad the bad frames are. A hitch that happens once every few seconds is what a player notices, and it is exactly what these two numbers lose.

The cause sits in the averaging. The new mean is (mRuns * mAverage + mLast) / (mRuns + 1), and mRuns climbs until it reaches 1000 and stays there. On a busy timer each run therefore carries a weight of one in 1001. That is good for a steady reading and bad for an outlier. mLast does hold the outlier, but only until the next run overwrites it, which for code timed every frame is far too brief for anyone to read off a screen.

Take a timer with mRuns at 1000 and mAverage at 1000 ticks, and let one run cost 50000 ticks. The average becomes 1050000 / 1001, which truncates to 1048. If the following run is back at 1000 ticks, the average is 1047 and mLast is 1000. With a stopwatch frequency of ten million ticks per second, a 5 millisecond stall has turned into an average of 104 microseconds. With the new state, both the worst run and the recent peak still hold 50000 ticks after that normal run, and both getters return 5000.

A single maximum is the obvious first answer, and I want it, because it tells me the worst that has happened since the last clear. On its own it goes stale, though. The first run of a piece of code is probably its slowest, since methods get compiled and data gets loaded, and that one value would then hide every later spike smaller than it. So I also want a peak that forgets, and the two figures together say whether a bad run is old news or still happening.

For the forgetting peak I considered a decaying maximum, shaved by a fraction on each run. It is cheap, but it reports durations that no run ever had, which is a poor property for a measurement. Storing every recent sample in a ring would be exact, but it means an array per timer and a scan on each read. Two adjacent windows are enough: one being filled and one just completed, each remembering only its maximum. Every value reported is then a real run, and the cost is a couple of comparisons per run with no allocation inside code that is itself being timed.

The window length is 300 runs. When the current window is full, the next run moves its peak into the previous slot and starts a fresh window with itself as the first member. Once enough runs exist, the recent peak covers between 301 and 600 of them, depending on how far the current window has filled. That looseness is acceptable for a figure meant to be read by eye, and it beats a single window that empties itself, which would drop a spike almost at once if it fell just before the boundary. The window counts runs and not time, so a timer that runs rarely keeps its peak for longer.

The rollover shows up clearly on a fresh timer whose first run costs 90000 ticks and whose later runs all cost 1000. Through run 300 the current window holds 90000. Run 301 shifts that into the previous slot, so the recent peak stays at 90000 up to and including run 600. Run 601 shifts again, both slots now hold 1000, and the recent peak falls to 1000 while the worst run stays at 90000.

The empty state needs a decision. mAverage uses -1 as a sentinel, but the peaks do not need one: zero is a natural floor for a maximum, and clear already sets mLast to 0. Starting the new fields at zero means both getters return 0 before the first run. clear has to reset all four new fields, including the count of runs in the current window, otherwise the first window after a clear would be cut short.

The update belongs right after the average, where a run is recorded, and since stop, log and check each end a timing and update the figures, all three feed the peaks. The average formula, its cap and the existing getters stay as they are, so the profiling screen shows what it shows today. Giving the new figures a column there is a separate step. The header comment lists which figures a run updates, so it has to mention the new ones.

A test should pin down three things: both figures are zero on a new timer and after clear, a long run followed by a short one still reports the long one, and the recent peak drops a spike only once two window boundaries have passed while the worst run keeps it. Real stopwatch durations vary, so such a test should compare a deliberately long run with near-empty ones and not assert exact microseconds.

@@ -1,7 +1,7 @@
 /*
  * Times code with a Stopwatch: call start, then stop, log or check, each of which ends the timing
- * and updates the last and average tick counts. Named timers register with ProfileManager under a
- * page; the parameterless one does not.
+ * and updates the last, average, worst and recent peak tick counts. Named timers register with
+ * ProfileManager under a page; the parameterless one does not.
  */
 using System.Diagnostics;
 
@@ -13,6 +13,15 @@
 		private long mLast;
 		private long mAverage = -1L;
 		private long mRuns;
+
+		// Runs per peak window. The recent peak spans the window being filled and the one before it.
+		private const int PeakWindowRuns = 300;
+
+		private long mWorst;
+		private long mWindowPeak;
+		private long mPreviousWindowPeak;
+		private int mWindowRuns;
+
 		private string mName;
 
 		private Stopwatch mStopwatch = new Stopwatch();
@@ -46,6 +55,27 @@
 			mAverage = (mRuns * mAverage + mLast) / (mRuns + 1);
 			if(mRuns < 1000)
 				++mRuns;
+
+			updatePeaks();
+		}
+
+		private void updatePeaks()
+		{
+			if(mLast > mWorst)
+				mWorst = mLast;
+
+			// A full window is kept as the previous one until the next window fills up, so a spike
+			// stays in the recent peak for at least 300 further runs and then drops out.
+			if(mWindowRuns >= PeakWindowRuns)
+			{
+				mPreviousWindowPeak = mWindowPeak;
+				mWindowPeak = 0;
+				mWindowRuns = 0;
+			}
+
+			if(mLast > mWindowPeak)
+				mWindowPeak = mLast;
+			++mWindowRuns;
 		}
 
 		public void log(string context)
@@ -97,6 +127,22 @@
 			return 1000000 * mAverage / Stopwatch.Frequency;
 		}
 
+		// Longest run since the timer was created or last cleared; 0 before the first run.
+		public long getWorstMicros()
+		{
+			return 1000000 * mWorst / Stopwatch.Frequency;
+		}
+
+		// Longest run in the current and previous peak windows; 0 before the first run. Unlike the
+		// worst run, this forgets old spikes.
+		public long getRecentPeakMicros()
+		{
+			long peak = mWindowPeak;
+			if(mPreviousWindowPeak > peak)
+				peak = mPreviousWindowPeak;
+			return 1000000 * peak / Stopwatch.Frequency;
+		}
+
 		public string getName()
 		{
 			return mName;
@@ -112,6 +158,10 @@
 			mAverage = -1;
 			mLast = 0;
 			mRuns = 0;
+			mWorst = 0;
+			mWindowPeak = 0;
+			mPreviousWindowPeak = 0;
+			mWindowRuns = 0;
 		}
 	}
 }
